When a user has exactly one production line available, the report form opens with that line already chosen, so a search can run straight away. Pressing the clear button empties the line picker and brings back only the list of permitted lines, not the chosen line. The user then has to pick the only possible line by hand before searching again. Clearing should return the line picker to the state it had when the form opened, including the preselected line. Users with several lines, or with none, should still get a picker with nothing chosen after clearing.

The form preselects a production line when the lookup returns exactly one. Both branches of getPurviewLine end with the same test, Rows.Count == 1, and then assign the first column of the first row to dkproductionLineSearchBox.ProductionLineID. The comment beside the first of them gives the purpose: a search can run without the user picking a line. That convenience lasts only until the clear button is pressed.

The clear handler calls ClearControl on the line picker, resets the dates, and puts back ProcedureIDS and ProductionLineIDS from _currentUserPurview and _currentUserLinePuview. Nothing in it assigns ProductionLineID. The two fields hold comma-joined strings of permitted IDs, and the preselected ID is never stored as a number anywhere apart from the picker. So once the picker is cleared, the handler has no direct record of which line was chosen at load.

Take a user whose only row has 7 in its first column. At load, ProductionLineIDS becomes "7" and ProductionLineID becomes 7. After clear, under the present lines, ProductionLineIDS is "7" again but ProductionLineID is whatever ClearControl leaves, which is probably null. The file's own summary says search checks that a line is chosen, so the next search most likely stops and asks for one. With the new lines, _defaultProductionLineID holds 7 from load onwards, and clear assigns 7 to the picker again.

Now take a user with rows 3 and 7. ProductionLineIDS becomes "3,7" and the count test fails, so no line is preselected. Under the new lines _defaultProductionLineID stays null for this user, and clear leaves the picker with its list and no chosen line, as it does today. A user with no rows falls into the same case: the field is null and nothing is selected.

One alternative is to derive the line in the clear handler from _currentUserLinePuview, by checking that it has no comma and converting it to a number. I don't want that, because it would turn a string built for the picker into a second source for the rule, and the handler would have to repeat the decision that getPurviewLine has already made. Another alternative is to call getPurviewLine again from the clear handler. That would go back to the service for something the form already knows, and it would let a failed lookup break a plain reset. Saving the ID in a field follows what the form already does with its two lists.

The preselection is currently written out twice, once per branch, with an identical condition and an identical assignment. If I only added a field, both copies would have to store it, and forgetting one would leave half the users with the old behaviour. In the second branch dataSet is the result of the line search by the time it is tested, so a single test after the two branches sees the right table in either case. I therefore keep the rule in one place there, still reading the first column of the first row.

Selecting the line goes into a small method, selectDefaultProductionLine, used both at load and on clear. It assigns ProductionLineID only when the field has a value, and it passes the plain int, the same kind of value that the present code assigns from Convert.ToInt32. I avoid assigning null for the other users, because ClearControl has already dealt with the picker and an extra assignment could have effects of its own in the control.

Order matters in the clear handler. At load, Purview and ProductionLineIDS are set first and ProductionLineID last. I keep that order on clear by selecting the line directly after ProductionLineIDS is restored, so the picker goes through the same sequence both times. Selecting it earlier would risk the list assignment disturbing the chosen line. Setting ProductionLineID probably makes the control look up the line's name, so it is worth checking how that behaves when it is triggered from the clear button.

Two comments need to follow the behaviour. The summary at the top says the clear button restores the lists from two fields, and the comment in the load handler speaks of the two fields that btnClearCondition_Click restores. Both should account for the saved line. The comment inside the clear handler about the permitted ID lists remains accurate, so I only add a remark next to the new call.

A test should open the form with one permitted line, clear it, and expect ProductionLineID to equal that line. The same check should run for the branch that searches all valid lines when that search returns one row, since it used to have its own copy of the rule. A case with two lines should confirm that nothing is chosen after load or after clear, and that ProductionLineIDS still holds both IDs.

@@ -2,8 +2,9 @@
  * Query form for a production step output report. The form is shared through Instance and rebuilt
  * once it is closed or disposed. On load it applies form permissions, sets the date range to
  * today, and fills the step and line pickers with comma-joined lists of permitted IDs. getPurview
- * and getPurviewLine also keep those lists in two fields, and the clear button puts them back from
- * there. Search checks that a line is chosen, then GetSearchData builds an RPT040102_SE from the
+ * and getPurviewLine also keep those lists in two fields, and a lone available line in a third. The
+ * clear button puts them back from there. Search checks that a line is chosen, then GetSearchData
+ * builds an RPT040102_SE from the
  * filters and calls the report service through DoAsync. The first table it returns is bound to the
  * grid with generated columns.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         private string _currentUserLinePuview = null;
 
+        /// <summary>
+        /// 默认选中的生产线ID（仅有一条可用生产线时有值）
+        /// </summary>
+        private int? _defaultProductionLineID = null;
+
         #endregion
 
         #region 属性
@@ -124,8 +130,9 @@
                 // while the value keeps the seconds.
                 dtpAccountDateEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
 
-                // Both calls fill the Purview and ID lists of the pickers and the two fields that
-                // btnClearCondition_Click restores later.
+                // Both calls fill the Purview and ID lists of the pickers and the fields that
+                // btnClearCondition_Click restores later. getPurviewLine also preselects the line
+                // when only one is available.
                 getPurview();//工序权限
                 getPurviewLine();//生产线权限
             }
@@ -227,6 +234,8 @@
             dtpAccountDateEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
             dkProcedureSearchBox.ProcedureIDS = _currentUserPurview;
             dkproductionLineSearchBox.ProductionLineIDS = _currentUserLinePuview;
+            // The line is selected after its ID list is set, in the same order as at load.
+            selectDefaultProductionLine();
             chkFlag.Checked = false;
         }
         #endregion
@@ -422,13 +431,6 @@
                             dkproductionLineSearchBox.ProductionLineIDS = strName.ToString().Substring(0, strName.Length - 1);
                             _currentUserLinePuview = strName.ToString().Substring(0, strName.Length - 1);
                         }
-                        // When exactly one line is permitted, it is preselected from the first
-                        // column of the first row. A search can then run without the user picking
-                        // a line.
-                        if (dataSet.Tables[0].Rows.Count == 1)
-                        {
-                            dkproductionLineSearchBox.ProductionLineID = Convert.ToInt32(dataSet.Tables[0].Rows[0][0]);
-                        }
                     }
                     else
                     {
@@ -452,12 +454,16 @@
                             dkproductionLineSearchBox.ProductionLineIDS = strName.ToString().Substring(0, strName.Length - 1);
                             _currentUserLinePuview = strName.ToString().Substring(0, strName.Length - 1);
                         }
-                        if (dataSet.Tables[0].Rows.Count == 1)
-                        {
-                            // A single valid line is preselected here as well. Convert.ToInt32
-                            // reads the first column of that row.
-                            dkproductionLineSearchBox.ProductionLineID = Convert.ToInt32(dataSet.Tables[0].Rows[0][0]);
-                        }
+                    }
+
+                    // In both cases dataSet now holds the lines the user may choose from. When
+                    // there is exactly one, it is preselected from the first column of the first
+                    // row, so a search can run without the user picking a line. The ID is saved
+                    // so that the clear button can select the line again.
+                    if (dataSet.Tables[0].Rows.Count == 1)
+                    {
+                        _defaultProductionLineID = Convert.ToInt32(dataSet.Tables[0].Rows[0][0]);
+                        selectDefaultProductionLine();
                     }
                 }
             }
@@ -465,6 +471,18 @@
             {
                 // The exception is rethrown to the Load handler, which reports it.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 选中默认生产线
+        /// </summary>
+        private void selectDefaultProductionLine()
+        {
+            // Without a single available line the field is null, and the picker is left as it is.
+            if (_defaultProductionLineID.HasValue)
+            {
+                dkproductionLineSearchBox.ProductionLineID = _defaultProductionLineID.Value;
             }
         }
         #endregion
